Player shots always home at one fixed, very fast turn rate, from the first frame until they switch off. A designer cannot make a gentler weapon: every shot with a target snaps onto it almost at once, and nothing stops a shot that has overshot from swinging straight back round. We want homing to be tunable per projectile in the inspector: how fast the shot turns, how long it flies straight before homing starts, and how far it may turn in total during one flight. Projectiles left untuned must behave exactly as they do today.

Today the homing step is one block in Update, conditional only on Target being set. Whenever Target is set, the shot works out the direction to it, builds a look rotation, and rotates towards that by up to 1440 degrees per second. The rate is a literal inside the call, so neither the inspector nor a weapon script can influence it. The public fields cover speed, damage and range, but the behaviour that most shapes how a guided shot feels has no setting at all.

The numbers show how strong that literal is. With a frame of 0.02 seconds the shot may turn 28.8 degrees per frame. If the target sits 90 degrees off the nose, and I ignore movement in between, the headings after successive frames are 28.8, 57.6, 86.4 and then 90. The shot is fully lined up in four frames. Over the two seconds a shot can live, the allowance adds up to 2880 degrees, or eight complete turns, so a miss is simply followed by another pass.

The obvious first step is to turn the literal into a public field whose default is 1440. That alone is not enough, though. A gentler shot that misses keeps steering for the rest of its life, and a lower rate only makes the loop wider. At 180 degrees per second, two seconds still allow a full circle. A designer who wants a shot that corrects its aim but does not come back needs a limit on the total turn as well as on the rate.

The third setting is a delay before homing begins. A shot leaving a side-mounted turret currently bends towards its target on its first Update, which hides the direction the barrel points. LifeCounter already measures time since activation and is advanced with the frame time, so the delay can compare against it and needs no second timer. A delay at or beyond the two-second lifetime just gives a shot that never steers, which seems a reasonable reading of such a value.

I considered a seeker cone instead of a total turn limit, dropping the target once it lies too far off the nose. It also stops the return pass, but it treats a shot fired at a wide angle the same way as one that has flown past: both lose the target immediately. A turn allowance lets the first case correct as far as it can and still prevents the second. It is also easier to explain in a tooltip, since it is just a number of degrees per flight.

The limit needs one piece of per-flight state, the degrees already turned. Each step is capped by whatever remains of the allowance, and the counter grows by the smaller of the step and the angle still separating the shot from its target heading. That second part matters: a shot already pointing at its target has barely turned, and charging it the full permitted step every frame would use up the allowance while it flies straight. The angle has to be measured before the rotation is applied, because afterwards it would describe what is left over.

Take a rate of 180, a total of 45 and the same 90-degree target at 0.02 seconds per frame. Each step is 3.6 degrees, so twelve frames bring the heading to 43.2. The thirteenth is cut to the remaining 1.8 and lands on 45, apart from float rounding. After that the step is effectively zero and the shot carries on along its heading. The present code would have reached 90 on the fourth frame.

Untuned projectiles must not change, so the defaults are a rate of 1440, a delay of zero and a total of zero, where zero means no limit. LifeCounter is never below a zero delay, the cap is skipped, and the step is again 1440 times the frame time, passed to the same rotation call with the same arguments. Unity keeps a field's initialiser when an existing prefab has no saved value for it, so current prefabs pick up these defaults without being touched. PlayerWeaponController sets the target, speed, damage and range on each shot, and all of those keep their names and meaning.

Because shots are pooled, the counter has to return to zero in OnDisable next to LifeCounter. Without that, a reused shot would start with part or all of its allowance spent, and homing would seem to fail at random. There is also an ordering detail in Update: switching the object off for age runs OnDisable straight away, which clears Target, so the steering that follows in the same Update is skipped and cannot dirty the fresh counter.

The three settings themselves are not restored on disable. I could remember the inspector values and put them back, but a weapon may well set fields before the first activation, and the remembered values would then be the weapon's rather than the prefab's. It is simpler to treat them as configuration: a script that overrides them on a pooled shot should do so every time it fires one.

Odd values need a sane outcome too. A negative rate would make the rotation call turn the shot away from its target, so a step of zero or less returns before any steering. That same check covers a spent allowance and a rate of zero, both of which mean flying straight. A negative delay acts like no delay, and a negative total acts like no limit. I leave Target set when the allowance runs out, because the existing check for an inactive target still handles it and nothing else has to learn a new state.

A play mode test should pin down four things: that default settings give the same headings as a plain rotation at 1440 degrees per second; that a delayed shot holds its heading until the delay has passed; that a limited shot stops turning at its allowance within a small tolerance; and that the same object, disabled and enabled again with a new target, gets the whole allowance back. The file's opening comment should also mention the settings and the extra value that is reset, so that it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Drives a pooled player projectile that flies along its forward axis and can home on a target. It
  * switches itself off after two seconds, once it is beyond its range from InitialFirePos, or on
- * any collision. OnEnable and OnDisable reset the rigidbody, scale, target and trails so each
- * reuse starts from rest. Hits near the camera play a shared impact effect, plus an asteroid
- * effect when the tag matches.
+ * any collision. How fast it homes, how long it waits before homing and how far it may turn in
+ * one flight are set per projectile. OnEnable and OnDisable reset the rigidbody, scale, target,
+ * used homing turn and trails so each reuse starts from rest. Hits near the camera play a shared
+ * impact effect, plus an asteroid effect when the tag matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
     public float ShotSpeed;
     public float ShotDamage;
     public float ShotRange = 750;
+
+    // Homing settings. The defaults home at once, without a limit, at 1440 degrees per second,
+    // which is four full turns. They are not reset between reuses, so a script that changes them
+    // on a pooled shot should set them each time it fires.
+    [Header("Homing")]
+    [Tooltip("Fastest turn towards the target, in degrees per second. 0 flies straight.")]
+    public float HomingTurnRate = 1440;
+    [Tooltip("Seconds the shot flies straight after activation before it starts to home.")]
+    public float HomingDelay = 0;
+    [Tooltip("Total degrees the shot may turn while homing in one flight. 0 means no limit.")]
+    public float MaxHomingTurn = 0;
+
     private GameObject AsteroidCollisionGO;
     private ParticleSystem AsteroidCollisionPS;
     private AudioSource AsteroidCollisionAS;
@@ -29,6 +42,8 @@
     List<TrailRenderer> TR = new List<TrailRenderer>();
     Vector3 TargetTrajectory;
     Quaternion rotTo;
+    // Degrees turned by homing since the shot was activated, counted against MaxHomingTurn.
+    private float HomingTurnUsed;
 
     GameObject Collision;
     ParticleSystem CollisionPS;
@@ -108,10 +123,7 @@
 
         if(Target != null)
         {
-            TargetTrajectory = Target.transform.position - transform.position;
-            rotTo = Quaternion.LookRotation(TargetTrajectory,transform.up);
-            // Homing turns at up to 1440 degrees per second, which is four full turns.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, rotTo, 1440 * Time.deltaTime);
+            SteerTowardsTarget();
         }
 
         if (Vector3.Distance(InitialFirePos, this.transform.position) > ShotRange)
@@ -126,6 +138,7 @@
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         LifeCounter = 0;
+        HomingTurnUsed = 0;
         Target = null;
         // Trails are cleared so a reused shot does not draw a streak from where it was last
         // disabled.
@@ -137,6 +150,39 @@
         ShotScaleFactor = 0;
         this.transform.localScale = DefaultScale;
         
+    }
+
+    /// <summary>
+    /// Turns the shot towards Target by one frame's worth of homing. Does nothing until HomingDelay
+    /// has passed, or once MaxHomingTurn is used up, so the shot then keeps its heading. Target
+    /// must be set when this is called.
+    /// </summary>
+    private void SteerTowardsTarget()
+    {
+        if (LifeCounter < HomingDelay)
+        {
+            return;
+        }
+
+        float turnStep = HomingTurnRate * Time.deltaTime;
+        if (MaxHomingTurn > 0)
+        {
+            turnStep = Mathf.Min(turnStep, MaxHomingTurn - HomingTurnUsed);
+        }
+
+        // A negative step would make RotateTowards turn the shot away from the target.
+        if (turnStep <= 0)
+        {
+            return;
+        }
+
+        TargetTrajectory = Target.transform.position - transform.position;
+        rotTo = Quaternion.LookRotation(TargetTrajectory,transform.up);
+
+        // Only the turn really made is counted, so a shot already on course does not use up its
+        // allowance. It has to be measured before the rotation changes.
+        HomingTurnUsed += Mathf.Min(turnStep, Quaternion.Angle(transform.rotation, rotTo));
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, rotTo, turnStep);
     }
 
     private void OnCollisionEnter(Collision collision)
